Floating windows drift down and to the right for no visible reason. A spot stays taken after its window is gone: docking a pane back or resetting the items never gives it up, and a window the user has dragged away still blocks the place where it first appeared. New floating windows should step aside only for tracked tool windows that are still open, judged by where those windows are now. Removing a floating pane should also work when its window can no longer be found. The 15-unit step and the rounding to whole units stay as they are.

The cascade exists so that two floating windows do not land at the same height. Today it relies on `ToolWindowLocations`, a dictionary whose key is a window's Top rounded to an int and whose value is that window's hash code. `CascadeToolWindows` writes an entry when it places a window, and `CheckLocationCoords` treats every key as an occupied spot.

The weakness is in when entries leave that table. Only two places drop one: `CascadeToolWindows`, when the very same window is placed again, and `RemoveItem`, when a floating pane's view model goes away. If the user docks the pane back, neither happens for that window, so its spot remains taken by nothing. `ClearItems` takes every pane out of its parent and empties `Panes`, but its own comment says that it leaves `ToolWindowLocations` alone, so a reset strands entries as well.

Some numbers make this concrete. Say a window is placed at Top 381 and Left 480, and its pane is then docked back. A second window arrives with the same starting coordinates. Key 381 is still present, so `CheckLocationCoords` moves the point to 396 and 495, although the screen is empty. If that one is docked back too, a third window ends up at 411 and 510. Every round adds another 15, and the new windows creep towards the corner of the screen for as long as the group lives.

There is a second fault in the same table: the key is a snapshot. If the first window is still open but the user has dragged it to Top 600, the table still says 381. A window arriving at 381 is pushed aside for no reason, while a window arriving at 600 sees a free spot and lands at the height of the dragged one. Releasing entries at the right time would cure the first fault but not this one.

So I want to track the windows themselves and not their coordinates. A list of `ToolWindow`, named `PlacedToolWindows`, replaces the dictionary, and `CheckLocationCoords` asks whether any window in it has a Top that rounds to the same int as the candidate. The position is read at the moment it matters, so a drag needs no bookkeeping. It also ends the detour through hash codes, which are not guaranteed to be unique and had to be searched among the values to find a key.

The list still needs to know when a window has gone. I considered releasing on the docking's state change, but by the time a pane reports itself as docked, the window that hosted it is probably no longer reachable from the pane. The window's own `Unloaded` event is the better signal, because it belongs to the object being tracked and does not depend on how the window was closed. `CascadeToolWindows` subscribes when it records a window, and the handler releases that window.

Another option is to keep no state and derive the occupied spots from the floating panes in `Panes`. That is tempting, but it would count only windows that host this group's own panes, whereas the present table holds whatever window is handed to `CascadeToolWindows`. It would also have to skip windows that are floating but not yet placed. Keeping a list filled at the same point as today preserves which windows count and changes only how long they count and where.

Releasing goes through one small method, `ReleaseToolWindow`, which detaches the `Unloaded` handler and takes the window off the list. `CascadeToolWindows` calls it first, which serves two purposes: the window does not collide with itself, just as the old lookup ensured, and a window placed twice still has a single subscription and a single entry. Detaching a handler that was never attached, or removing a window that is not in the list, does nothing.

`RemoveItem` and `ClearItems` call it directly and do not wait for the event. Unloading is raised a little later, and a reset may well be followed immediately by new floating panes, which should find the old spots free. In `ClearItems` the call has to come before `RemoveFromParent`, since the window is found by walking up from the pane. One limit carries over: if several panes share a floating window, removing one of them gives up that window's spot, exactly as the present `RemoveItem` does with its entry.

The method accepts null. At present `RemoveItem` calls `GetHashCode` straight on the result of `TryFindParent`, so a pane that says it is floating but has no window above it would throw a null reference. There is no spot to find through such a pane, and if the window was tracked, its own unloading is what releases it. Doing nothing is therefore the right answer, and the reset path needs the same tolerance so that one odd pane cannot stop it halfway.

The recursion in `CheckLocationCoords` still ends, because each step moves past the top of some tracked window and the list is finite. The step of 15 and the `Convert.ToInt32` rounding are untouched, so with windows open at 100 and 115 a point at (100, 200) still settles at (130, 230). The duplicate key exception that `Add` could raise on the dictionary has no counterpart in a list. The comments that describe the table, its keys and what `ClearItems` leaves alone become false and have to be rewritten with the code.

A test should pin down three sequences: float, dock back and float again must give the same Top, 381 in my example and not 396; a reset with a floating window open must leave its spot free; and a window dragged from 381 to 600 must free the first height and block the second. Two windows open together with the same starting point must still end up 15 apart. The point I would check by hand is that the docking control really unloads a tool window once its last pane has been docked, since the first sequence rests on it.

@@ -5,7 +5,7 @@
  * attached property. Selection runs both ways between the group and the source's default
  * collection view. Each side's handler is detached while the other side is being moved, so the two
  * do not feed back into each other. When a pane floats, the docking's state-change event sizes,
- * cascades and focuses its tool window, and window positions are tracked in a per-group table. The
+ * cascades and focuses its tool window, and the placed windows are tracked in a per-group list. The
  * header, title and content attached properties restyle the panes that already exist.
  */
 using System.Windows;
@@ -134,7 +134,7 @@
         private PaneGroupExtensions()
         {
             Panes = new Dictionary<object, RadDocumentPane>();
-            ToolWindowLocations = new Dictionary<object, int>();
+            PlacedToolWindows = new List<ToolWindow>();
         }
 
         /// <summary>
@@ -144,10 +144,11 @@
         public Dictionary<object, RadDocumentPane> Panes { get; set; }
 
         /// <summary>
-        /// Keys are a tool window's Top rounded to an int, and values are the window's hash code;
-        /// used to offset new floating windows so that none of them shares a top coordinate.
-        /// </summary>
-        Dictionary<object, int> ToolWindowLocations { get; set;}
+        /// Tool windows placed by CascadeToolWindows that are still open. Their current Top is
+        /// read whenever a new floating window is placed, so a window the user has dragged counts
+        /// where it is now. A window leaves the list when it unloads or its pane is removed.
+        /// </summary>
+        List<ToolWindow> PlacedToolWindows { get; set; }
 
         private RadPaneGroup _group;
         /// <summary>
@@ -424,36 +425,55 @@
             // same way round.
             Point point = new Point(pane.Top, pane.Left);
 
-            // Drops this window's earlier entry, so the window does not collide with its own old
+            // Takes this window off the list first, so the window does not collide with its own
             // position.
-            if (ToolWindowLocations.ContainsValue(pane.GetHashCode()))
-            {
-                var index = ToolWindowLocations.FirstOrDefault(x => x.Value == pane.GetHashCode());
-                ToolWindowLocations.Remove(index.Key);
-            }
+            ReleaseToolWindow(pane);
 
             //check coords and reset if needed.
             point = CheckLocationCoords(point);
 
-            // Records the window under its rounded final Top. Add throws on a duplicate key, and
-            // CheckLocationCoords has just returned a key not yet present.
-            ToolWindowLocations.Add(Convert.ToInt32(point.X), pane.GetHashCode());
-
             pane.Left = point.Y;
             pane.Top = point.X;
-        }
-
-        /// <summary>
-        /// Finds the first free position by recursion: while the rounded X is already a key, both
-        /// coordinates move by 15. Example: with 100 and 115 taken, (100, 200) becomes (115, 215)
-        /// and then (130, 230). Each step passes a key already present and the table is finite, so
-        /// the recursion ends.
+
+            // The window holds its spot until it unloads, for example when its pane is docked
+            // back. ReleaseToolWindow has detached any earlier handler, so there is one
+            // subscription.
+            PlacedToolWindows.Add(pane);
+            pane.Unloaded += new RoutedEventHandler(tw_Unloaded);
+        }
+
+        /// <summary>
+        /// A tool window that has left the screen no longer blocks a spot for new ones.
+        /// </summary>
+        private void tw_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseToolWindow(sender as ToolWindow);
+        }
+
+        /// <summary>
+        /// Stops tracking a tool window. Does nothing for null or for a window that is not
+        /// tracked.
+        /// </summary>
+        private void ReleaseToolWindow(ToolWindow tw)
+        {
+            if (tw == null)
+                return;
+
+            tw.Unloaded -= new RoutedEventHandler(tw_Unloaded);
+            PlacedToolWindows.Remove(tw);
+        }
+
+        /// <summary>
+        /// Finds the first free position by recursion: while a tracked window's Top rounds to the
+        /// same value as X, both coordinates move by 15. Example: with windows at 100 and 115,
+        /// (100, 200) becomes (115, 215) and then (130, 230). Each step passes a tracked window
+        /// and the list is finite, so the recursion ends.
         /// </summary>
         private Point CheckLocationCoords(Point pt)
         {
             Point rtnPoint;
 
-            if (!ToolWindowLocations.ContainsKey(Convert.ToInt32(pt.X)))
+            if (!PlacedToolWindows.Any(x => Convert.ToInt32(x.Top) == Convert.ToInt32(pt.X)))
                 rtnPoint = new Point(pt.X, pt.Y);
             else
             {
@@ -515,15 +535,8 @@
                 }
                 else
                 {
-                    // ToolWindowLocations is keyed by position, so the window's hash code is
-                    // searched among the values to find the key to remove.
-                    var hash = TreeHelper.TryFindParent<ToolWindow>(pane).GetHashCode();
-                    if (ToolWindowLocations.ContainsValue(hash))
-                    {
-                        var key = ToolWindowLocations.FirstOrDefault(x => x.Value == hash);
-                        ToolWindowLocations.Remove(key.Key);
-
-                    }
+                    // Gives the window's spot back at once, without waiting for it to unload.
+                    ReleaseToolWindow(TreeHelper.TryFindParent<ToolWindow>(pane));
                 }
 
                 Group.SelectionChanged -= new RadSelectionChangedEventHandler(Group_SelectionChanged);
@@ -986,13 +999,17 @@
         }
 
         /// <summary>
-        /// Removes every pane from its parent and forgets it, without touching the selection,
-        /// ToolWindowLocations or the panes' contents.
+        /// Removes every pane from its parent and forgets it, without touching the selection or
+        /// the panes' contents. Floating panes also give back the spot of their tool window.
         /// </summary>
         private void ClearItems()
         {
             foreach (var item in Panes.Values)
             {
+                // The window can only be found while the pane is still inside it.
+                if (item.IsFloating)
+                    ReleaseToolWindow(TreeHelper.TryFindParent<ToolWindow>(item));
+
                 item.RemoveFromParent();
             }
 
